Rendering a PDF into page images only hands back a result once every page has been drawn. For a long report, the preview stays empty until the last page is done. A caller whose output has already gone stale, for example because the user changed the template again, cannot stop the work. Callers should be able to receive each page as soon as it is ready and to stop rendering between pages. The existing call that returns the complete list must keep working unchanged for all current callers.

Today Zeichnen does everything in one pass. It copies the PDF bytes into an InMemoryRandomAccessStream and loads a PdfDocument from it. Then it loops over dokument.PageCount, renders each page into a second stream, decodes that into a frozen BitmapImage and adds it to the local list seiten. Only after the loop ends does it return seiten. Nothing leaves the method before the last page is finished, and the method takes no way for the caller to say "stop". A twenty-page document means twenty render and decode rounds before the first image can appear anywhere. A caller that has lost interest in the result halfway still pays for all of them.

The need rests on how the method is used. It is called from the output preview and the template editor with a width chosen by orientation, and also when producing screenshots. The two preview callers probably re-render whenever the document changes, so wasted renders add up there. The fix belongs in this file because the page loop is the only place that knows when a page is done.

My approach is to turn the loop into an async iterator, Nacheinander. It returns IAsyncEnumerable<BitmapSource> and yields each frozen bitmap right after EndInit and Freeze, where the loop now calls seiten.Add. Zeichnen keeps its exact signature apart from a trailing optional CancellationToken. It becomes a thin collector that awaits foreach over Nacheinander and builds the same List<BitmapSource> as before. Every existing call passes only the bytes and a uint width, so it compiles unchanged and gets the same list in the same order. The iterator's token parameter carries [EnumeratorCancellation], so a token supplied through WithCancellation is honoured as well. That attribute needs System.Runtime.CompilerServices as a new import.

I considered two alternatives. One is an IProgress<BitmapSource> callback on Zeichnen, but that still makes the caller wait for the whole list and splits the result across two channels. The other is passing the token into each WinRT call via AsTask, but that leans on extension methods this file does not use yet. Checking the token explicitly is enough, because the natural unit of work is a page. I check it at the top of every loop iteration, before GetPage. I check it again right after RenderToStreamAsync, since rendering is the expensive step and decoding a page nobody wants is pure waste. Both checks call ThrowIfCancellationRequested, so cancellation surfaces as OperationCanceledException. That exception propagates out of Zeichnen, which therefore never returns a partial list.

Some edge cases need care. A PDF with no pages makes the loop body never run, so the iterator yields nothing and Zeichnen still returns an empty list; I update the comment that promises an empty list to say this. Because the yield sits inside the loop body, the using-scoped seite and bild of the current page stay open until the consumer asks for the next item or disposes the enumerator. Disposal then runs the pending using blocks, and strom as well. The bitmap itself has already been read with BitmapCacheOption.OnLoad and frozen, so it does not depend on those streams. Continuations still resume on the caller's context, as they do today. The lambda-free iterator also defers all work until enumeration starts, which matters only to someone who calls Nacheinander without enumerating it.

Take a three-page PDF rendered at a width of 900. Under the current lines, the caller receives one list of three bitmaps after the third page is decoded, and nothing before that. Under the new lines, Zeichnen gives the same three-bitmap list at the same moment. A consumer of Nacheinander, however, gets page one as soon as its decode finishes. Now suppose the token is cancelled while page two is rendering. The check after RenderToStreamAsync throws, page two is never decoded and page three is never fetched. Zeichnen with that token throws OperationCanceledException instead of returning.

A test should pin down a few things. Zeichnen without a token still returns one bitmap per page, in page order, each frozen. A pageless document gives an empty list. A token cancelled before the call throws before any page is produced. Cancelling after the first yielded item of Nacheinander stops the enumeration with OperationCanceledException on the next move.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Data.Pdf;
 using Windows.Storage.Streams;
@@ -12,10 +13,27 @@
 /// </summary>
 internal static class PdfSeiten
 {
-    /// <summary>Zeichnet alle Seiten der PDF; breite ist die Breite des Bildes in Pixel.</summary>
-    public static async Task<List<BitmapSource>> Zeichnen(byte[] pdf, uint breite)
+    /// <summary>
+    /// Zeichnet alle Seiten der PDF; breite ist die Breite des Bildes in Pixel. Die Liste kommt erst zurück,
+    /// wenn die letzte Seite fertig ist.
+    /// </summary>
+    public static async Task<List<BitmapSource>> Zeichnen(byte[] pdf, uint breite,
+        CancellationToken abbruch = default)
     {
         var seiten = new List<BitmapSource>();
+        await foreach (var bitmap in Nacheinander(pdf, breite, abbruch))
+            seiten.Add(bitmap);
+        return seiten;
+    }
+
+    /// <summary>
+    /// Zeichnet die Seiten der PDF der Reihe nach und gibt jede Seite heraus, sobald sie fertig ist; breite ist
+    /// die Breite des Bildes in Pixel. Wird abbruch ausgelöst, endet das Zeichnen vor der nächsten Seite mit einer
+    /// OperationCanceledException.
+    /// </summary>
+    public static async IAsyncEnumerable<BitmapSource> Nacheinander(byte[] pdf, uint breite,
+        [EnumeratorCancellation] CancellationToken abbruch = default)
+    {
         using var strom = new InMemoryRandomAccessStream();
         using (var daten = new DataWriter(strom.GetOutputStreamAt(0)))
         {
@@ -28,9 +46,11 @@
         }
 
         PdfDocument dokument = await PdfDocument.LoadFromStreamAsync(strom);
-        // A PDF without pages gives an empty list.
+        // A PDF without pages yields no images, so Zeichnen gives an empty list.
         for (uint i = 0; i < dokument.PageCount; i++)
         {
+            // Checked before each page, so a cancelled caller does not pay for the rest of the document.
+            abbruch.ThrowIfCancellationRequested();
             using var seite = dokument.GetPage(i);
             using var bild = new InMemoryRandomAccessStream();
             var optionen = new PdfPageRenderOptions
@@ -39,6 +59,8 @@
                 BackgroundColor = Windows.UI.Color.FromArgb(255, 255, 255, 255),
             };
             await seite.RenderToStreamAsync(bild, optionen);
+            // Rendering itself runs to the end; skip decoding if the caller gave up meanwhile.
+            abbruch.ThrowIfCancellationRequested();
 
             var bytes = new byte[bild.Size];
             using (var lesen = new DataReader(bild.GetInputStreamAt(0)))
@@ -55,8 +77,7 @@
             bitmap.StreamSource = new MemoryStream(bytes);
             bitmap.EndInit();
             bitmap.Freeze();
-            seiten.Add(bitmap);
+            yield return bitmap;
         }
-        return seiten;
     }
 }
